In stage 19's heart-button puzzle, every button starts on colour step 0, so the starting arrangement cannot be varied. Let a designer choose each button's starting colour step in the inspector, with the shown colours matching. Scenes that set nothing must play as today.

The puzzle state lives in touchCount, a private array of ten ints that is created full of zeros. Nothing in the inspector reaches it, and Start goes straight from looking up the managers to the StageStart coroutine. The only place here that turns a button's current step into a colour is the tap handler, which paints the large button and its small copy just before calling AnswerChecker. So even if a starting step could be set, the buttons would keep their scene colour until first tapped.

I want a public int array beside touchCount, empty by default, that Start copies in and paints from. Making touchCount itself public would be shorter, but it would mix live state with configuration and still leave the painting undone. The two colour assignments move into a small method so that Start and the tap handler share one mapping from step to colour. Start must not go through the tap handler, because that would also run AnswerChecker.

With the array empty, the loop does nothing: button 0 stays at step 0 with its scene colour, as now. With 4 as the first entry, button 0 today still starts at 0; afterwards touchCount[0] is 4, and both sprites take btnR[4], btnG[4] and btnB[4] scaled by ToMax1. Assuming each tap moves one step forward and wraps after 5, reaching step 3 then takes five taps instead of three. A shorter array is fine, since the remaining buttons stay at 0.

Values outside 0 to 5, or more than ten entries, are setup mistakes. I document the range rather than clamp it, so a bad index most likely fails loudly in Start. A starting arrangement that already equals the answer does not open anything by itself, because the check still runs only on a tap. A test should pin down the empty array, a partial one, the matching colours on both sprites, and that a tap continues from the configured step.

@@ -57,6 +57,11 @@
 	/// 7 are compared with the answer.
 	/// </summary>
 	int[] touchCount = new int[10];
+	/// <summary>
+	/// Optional starting colour step (0 to 5) of each heart button, at most ten entries; buttons
+	/// without an entry start at step 0 and keep their scene colour until tapped.
+	/// </summary>
+	public int[] startTouchCount = new int[0];
 
 	public tk2dSprite[] colorBtn;
 	public tk2dSprite[] miniColorBtn;
@@ -117,6 +122,12 @@
 		uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
 		stageManager = GameObject.Find("StageManager").GetComponent<StageManager>();
 
+		for (int i = 0; i < startTouchCount.Length; i++) {
+
+			touchCount[i] = startTouchCount[i];
+			PaintBtn(i);
+		}
+
 		StartCoroutine("StageStart");
 	}
 
@@ -360,12 +371,17 @@
 			touchCount[no] = 0;
 		}
 
+		PaintBtn(no);
+
+		AnswerChecker();
+	}
+
+	void PaintBtn(int no){
+
 		// The large button and its small copy always get the same colour, taken from the channel
-		// arrays at the new step.
+		// arrays at the button's current step.
 		colorBtn[no].color = new Color(ToMax1(btnR[touchCount[no]]), ToMax1(btnG[touchCount[no]]), ToMax1(btnB[touchCount[no]]));
 		miniColorBtn[no].color = new Color(ToMax1(btnR[touchCount[no]]), ToMax1(btnG[touchCount[no]]), ToMax1(btnB[touchCount[no]]));
-
-		AnswerChecker();
 	}
 
 	void AnswerChecker(){
